The display texts for the steps of a shipping order are written out separately for the order, for its items and, in the case of "Contagem", for its movements. Rewording one step means finding every copy, and a missed one leaves an order and its items showing different words for the same step with nothing to flag it.

Each text these have in common should be written in one place only. Nothing users see may change, including the item state Embalado, which deliberately reads "Identificado" while the order reads "Embalado". Stored numbers must keep their meaning.

SituacaoOrdemExpedicao and SituacaoOrdemExpedicaoItem run through the same opening steps. Aberta, Separando, Separado, Embalando, Faturando, Faturado and Contagem carry the same Description text in both, each typed as its own string literal. TipoMovimentacaoOrdemExpedicao repeats "Contagem" a third time. Nothing connects these copies, so the agreement between them rests on whoever edits one remembering the others.

There is also one place where the two state enums differ on purpose. Embalado reads "Embalado" on the order and "Identificado" on the item, and a summary comment says so. With literals everywhere, a reader cannot tell an intended difference from an accidental one without comparing the lists by eye. If the seven common texts come from one source, a literal left in the item enum signals that the wording belongs to that enum alone.

An attribute argument has to be a compile-time constant, which rules out a lookup or a static readonly field but allows a const string. So I put seven constants in a small static class, TextoEtapaExpedicao, and let the attributes refer to it. It can be internal even though the enums are public, because the compiler writes the constant's value into the attribute and no outside caller needs the class. The name says step rather than state, since the counting text also serves a movement kind.

I considered nameof on each member, because the seven texts happen to equal the member names. That would tie what users read to an identifier: renaming a member would silently reword the screen, and a text with a space could not be expressed at all. Merging the two state enums is worse. The order enum goes on to Conferido after Contagem while the item enum goes on to Embarcado, and the item entity's status property is typed as SituacaoOrdemExpedicaoItem, so a merge would reach callers and stored data for the sake of a few strings.

Numbers are the part to be careful with. No enum member sets a value, so position decides the number, and I neither move nor insert any. SituacaoOrdemExpedicaoItem.Separado is the third member, so it is 2 with the text "Separado" under the present lines, and it is 2 with "Separado" under the new ones. Code that assigns that member to an item's status, as the code finishing a separation does, compiles and behaves as before.

Embalado is the case most likely to go wrong. On the item it is 4 and reads "Identificado" today; on the order it is also 4 and reads "Embalado". Both keep their literals and their results. I deliberately add no constant for it, because a shared Embalado text would invite someone to use it on the item and erase the documented difference. What does change is the cost of a rewording: giving Separando another text takes two matching edits now, and takes one afterwards, with order and item moving together.

The file's opening comment needs a small update. It says that none of the members here set a value, which stops being strictly true once a class of constants sits alongside the enums, since each constant is assigned a string. I narrow that sentence to enum members and add a line saying where the common step texts live, so that whoever adds a step knows to look there. The warning about moving or inserting members stays, because it still applies in full.

A test should read the DescriptionAttribute of the members in the order and item enums and compare it with expected literals, not with the new constants, otherwise a mistyped constant would pass unnoticed. It should pin Embalado separately for each enum, check the Contagem movement text, and assert the numeric values of the item states. Whatever turns these attributes into screen text probably does so by reflection, and it finds the same strings, so I expect nothing to adjust there.

@@ -1,30 +1,47 @@
 /*
  * Defines the states, directions, origins, difference kinds and movement kinds of a shipping order
  * and its items, each as an enum whose members carry a display text in a Description attribute.
- * None of the members here set a value, so each number is its position counted from 0, and moving
+ * The texts of the steps that orders, items and movements have in common are written once, in
+ * TextoEtapaExpedicao.
+ * None of the enum members set a value, so each number is its position counted from 0, and moving
  * or inserting a member changes which member a stored number maps to.
  */
 using System.ComponentModel;
 
 namespace Dalnovio.Feature.OrdemExpedicao
 {
+	/// <summary>
+	/// Display texts of the steps that read the same for an order, its items and its movements.
+	/// Embalado is left out because the order and the item show different texts for it.
+	/// </summary>
+	internal static class TextoEtapaExpedicao
+	{
+		public const string Aberta = "Aberta";
+		public const string Separando = "Separando";
+		public const string Separado = "Separado";
+		public const string Embalando = "Embalando";
+		public const string Faturando = "Faturando";
+		public const string Faturado = "Faturado";
+		public const string Contagem = "Contagem";
+	}
+
 	public enum SituacaoOrdemExpedicao
 	{
-		[Description("Aberta")]
+		[Description(TextoEtapaExpedicao.Aberta)]
 		Aberta,
-		[Description("Separando")]
+		[Description(TextoEtapaExpedicao.Separando)]
 		Separando,
-		[Description("Separado")]
+		[Description(TextoEtapaExpedicao.Separado)]
 		Separado,
-		[Description("Embalando")]
+		[Description(TextoEtapaExpedicao.Embalando)]
 		Embalando,
 		[Description("Embalado")]
 		Embalado,
-		[Description("Faturando")]
+		[Description(TextoEtapaExpedicao.Faturando)]
 		Faturando,
-		[Description("Faturado")]
+		[Description(TextoEtapaExpedicao.Faturado)]
 		Faturado,
-		[Description("Contagem")]
+		[Description(TextoEtapaExpedicao.Contagem)]
 		Contagem,
 		[Description("Conferido")]
 		Conferido,
@@ -80,19 +97,19 @@
 		Devolucao,
 		[Description("Faturamento")]
 		Faturamento,
-		[Description("Contagem")]
+		[Description(TextoEtapaExpedicao.Contagem)]
 		Contagem
 	}
 
 	public enum SituacaoOrdemExpedicaoItem
 	{
-		[Description("Aberta")]
+		[Description(TextoEtapaExpedicao.Aberta)]
 		Aberta,
-		[Description("Separando")]
+		[Description(TextoEtapaExpedicao.Separando)]
 		Separando,
-		[Description("Separado")]
+		[Description(TextoEtapaExpedicao.Separado)]
 		Separado,
-		[Description("Embalando")]
+		[Description(TextoEtapaExpedicao.Embalando)]
 		Embalando,
 		/// <summary>
 		/// The item member Embalado displays as "Identificado", unlike the order enum, where
@@ -100,11 +117,11 @@
 		/// </summary>
 		[Description("Identificado")]
 		Embalado,
-		[Description("Faturando")]
+		[Description(TextoEtapaExpedicao.Faturando)]
 		Faturando,
-		[Description("Faturado")]
+		[Description(TextoEtapaExpedicao.Faturado)]
 		Faturado,
-		[Description("Contagem")]
+		[Description(TextoEtapaExpedicao.Contagem)]
 		Contagem,
 		[Description("Embarcado")]
 		Embarcado,
